Reading a list of upload errors does far more work than the data needs. Every UploadError read sets up its whole field-conversion machinery again, even on the final call that only finds the end of the list, and writing an error has smaller avoidable costs too. Large rejected uploads can carry many errors, so make reading and writing cheap per error. The JSON text, the accepted input, the false result for a non-object and the exception types must stay as they are. An unknown property must still raise KeyNotFoundException, though its message may now always name the property.

DeserialiseWithReader begins by building a Dictionary from property name to Action<object>, with ten entries, and only then reads its first token. Nothing in that table depends on the input. It depends on the instance being filled, because nine of the ten lambdas assign to its properties, and that is why it is rebuilt on each call. The cost per error is a dictionary that grows while it is being filled, ten delegates, and a captured local for the revision flag, all of it garbage as soon as the method returns.

The order of the work makes this worse. The check that returns false when the token is not StartObject comes after the table is complete. ExceptionWrapper calls the method in a loop with a new UploadError each time until it gets false, so a list of n errors pays for n + 1 tables, and the last one is never consulted. An empty list still pays for one.

Two inputs show it. For an object holding ErrorType 3 and Row "5", the present code builds ten handlers, uses two of them, and sets ErrorType from 3 and Row to "5". For a closing bracket, it builds ten handlers, reads EndArray and returns false. In the new code the first input goes twice through a switch and gives the same two property values, and the second is one Read and a comparison before the same false.

The smallest remedy is to move the table into a static field whose handlers take the instance as an extra argument. That would remove the repeated construction, and I consider it seriously. It still leaves a shared table and an indirect call for each field, for a set of names that is fixed at compile time. A switch on the name needs no table and no delegates, and each cast sits directly beside the property it fills. I choose the switch, in a private method ReadField, with the loop in DeserialiseWithReader doing nothing but walking the tokens.

The order of lookup and read needs care. At present the name is looked up before the value token is read, so an unknown name fails while the reader still stands on that name. If I read the value first and then switched on the name, input that breaks off straight after an unknown name might fail with a different exception. So the read belongs inside each case, through a small helper, ReadValue, that advances the reader and returns its value. The default case throws without touching the reader.

Unknown names currently fail through the dictionary indexer with KeyNotFoundException. I keep that type, since a caller may be catching it. The text is the one thing a caller could see change: the runtime composes it today, and whether it names the key depends on the runtime version. The new throw always includes the name. For an object containing a property "Colour", both versions stop at that name with a KeyNotFoundException, and the new message says 'Colour' everywhere. I don't take the opportunity to ignore unknown names, because that would change which input is accepted.

The casts have to stay exactly as they are. Enum values unbox through long, so a JSON null there still fails on the unboxing, and a quoted number still fails as an invalid cast. The string properties keep their plain cast, so a null stays null and a bare number for Row is still rejected. It would be tempting to use the reader's typed methods such as ReadAsString, but those convert between types and would quietly accept input that fails today.

SerialiserRevision is the odd one. Its handler converts the value to an int, compares it with 2 and stores the outcome in a local that nothing reads afterwards. The comparison has no effect, but the conversion does: a revision that cannot be turned into an int throws. I drop the local and keep the Convert.ToInt32 call, so revision 1 still passes and the text "abc" still fails. Starting to enforce the revision would be a separate decision about compatibility.

On the writing side, SerialiseWithWriter passes every property name through the overload that examines it for characters to escape. The names are ten literals made only of ASCII letters, so that scan can never find anything. JsonTextWriter has an overload with an escape flag, and passing false writes the name straight out while keeping the quotes and the colon. The values must still go through normal escaping, because descriptions and file names can contain quotes or backslashes, so the WriteValue calls are left alone.

SerialiseManuallyAsync writes into a StringWriter that starts with the default small buffer. The property names alone come to 100 characters, and quotes, colons, commas and braces bring the fixed part to 141, before any value is counted. The buffer therefore has to grow several times for every error. Starting it at 256 characters covers the fixed text and a modest set of values, and a longer description still grows it as usual. The capacity has no influence on the resulting string, and passing a StringBuilder needs the System.Text import.

Both asynchronous methods are async only to await a single Task.Run and finish. That adds a state machine, and when there is a synchronisation context, an extra resumption on it before the caller's own. Returning the task from Task.Run directly gives the same result type and the same faulted task when the body throws, since the body still runs inside the delegate. I keep Task.Run itself: moving the work onto the calling thread would change where it executes, and a UI caller may well rely on that.

One comment would become false. The note in SerialiseWithWriter says the field order follows the handler table, which no longer exists, so it has to refer to the cases in ReadField and explain why escaping is off for names. The explanation about boxed longs and nullable strings moves to ReadField, where the casts now are. The worked example about the token sequence in the loop stays correct, because the sequence of reads is the same.

A test should pin down behaviour more than speed. A round trip with all nine properties set, including a Description containing a quote and a backslash and a null Row, should restore the same values, and the written text should be compared with a fixed string so that the name overload is shown to be harmless. An array of two objects read in a loop should give two errors and then false with the reader on EndArray. An unknown name should raise KeyNotFoundException with the reader still on the property name.

It would also be good to cover properties in a different order from the written one, since matching is by name, and an object with only some of the properties, which should leave the others at their defaults. A revision of "abc" should still throw. For the cost itself, an allocation measurement over a long list would be the honest check, and I make no claim about its size here. What follows from the code is that the per-error dictionary and delegates are gone, leaving mostly what the reader itself allocates for names and values.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -23,26 +24,6 @@
         /// </summary>
         public bool DeserialiseWithReader(JsonTextReader reader)
         {
-            var revisionChecked = false;
-
-            // Handlers receive the already-read value; integers arrive as a boxed long, so the
-            // enum fields unbox through long, and the string fields accept JSON null as null.
-            var conversions = new Dictionary<string, Action<object>>
-            {
-                {
-                    "SerialiserRevision", v => { revisionChecked = Convert.ToInt32(v) == 2; }
-                },
-                {"ErrorResultCode", v => ErrorResultCode = (UploadErrorResult)(long)v},
-                {"ErrorType", v => ErrorType = (UploadErrorType)(long)v},
-                {"ErrorTypeText", v => ErrorTypeText = (string)v},
-                {"Description", v => Description = (string)v},
-                {"ErrorResult", v => ErrorResult = (string)v},
-                {"Params", v => Params = (string)v},
-                {"FileName", v => FileName = (string)v},
-                {"Column", v => Column = (string)v},
-                {"Row", v => Row = (string)v},
-            };
-
             reader.Read(); // read first token
             if (reader.TokenType != JsonToken.StartObject) return false;
 
@@ -52,23 +33,75 @@
             // name or the EndObject where it stops.
             while (reader.TokenType == JsonToken.PropertyName)
             {
-                var key = reader.Value;
-                // consume value token, parse as appropriate
-                var consume = conversions[(string)key];
-
                 // Example: for an object with ErrorType 3 and Row "5", the reads go StartObject,
                 // name, 3, name, "5", EndObject, giving ErrorType cast from 3 and Row "5".
-                reader.Read();
-                consume(reader.Value);
+                // consume value token, parse as appropriate
+                ReadField((string)reader.Value, reader);
                 reader.Read();
             }
 
             return true;
         }
 
-        public async Task DeserialiseManuallyAsync(string data)
-        {
-            await Task.Run(() =>
+        /// <summary>
+        /// Reads the value of the named property and stores it in the matching field. This runs
+        /// for every property of every error, so it is a switch that allocates nothing itself.
+        /// </summary>
+        private void ReadField(string name, JsonTextReader reader)
+        {
+            // Integers arrive as a boxed long, so the enum fields unbox through long, and the
+            // string fields accept JSON null as null.
+            switch (name)
+            {
+                case "SerialiserRevision":
+                    // The revision is not stored, but it still has to be convertible to an int.
+                    Convert.ToInt32(ReadValue(reader));
+                    break;
+                case "ErrorResultCode":
+                    ErrorResultCode = (UploadErrorResult)(long)ReadValue(reader);
+                    break;
+                case "ErrorType":
+                    ErrorType = (UploadErrorType)(long)ReadValue(reader);
+                    break;
+                case "ErrorTypeText":
+                    ErrorTypeText = (string)ReadValue(reader);
+                    break;
+                case "Description":
+                    Description = (string)ReadValue(reader);
+                    break;
+                case "ErrorResult":
+                    ErrorResult = (string)ReadValue(reader);
+                    break;
+                case "Params":
+                    Params = (string)ReadValue(reader);
+                    break;
+                case "FileName":
+                    FileName = (string)ReadValue(reader);
+                    break;
+                case "Column":
+                    Column = (string)ReadValue(reader);
+                    break;
+                case "Row":
+                    Row = (string)ReadValue(reader);
+                    break;
+                default:
+                    // Thrown before the value is read, so the reader stays on the unknown name.
+                    throw new KeyNotFoundException($"The given key '{name}' was not present in the dictionary.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader from a property name onto its value token and returns the value.
+        /// </summary>
+        private static object ReadValue(JsonTextReader reader)
+        {
+            reader.Read();
+            return reader.Value;
+        }
+
+        public Task DeserialiseManuallyAsync(string data)
+        {
+            return Task.Run(() =>
             {
                 var reader = new JsonTextReader(new StringReader(data));
                 // The result is discarded, so input that is not an object leaves the fields as
@@ -79,48 +112,52 @@
 
         public void SerialiseWithWriter(JsonTextWriter writer)
         {
-            // Field order follows the handler table, though reading matches keys by name.
+            // Field order follows the cases in ReadField, though reading matches keys by name.
+            // The names are plain ASCII letters, so the writer is told not to scan them for
+            // characters to escape; the values still go through normal escaping.
             writer.WriteStartObject();
 
-            writer.WritePropertyName("SerialiserRevision");
+            writer.WritePropertyName("SerialiserRevision", false);
             writer.WriteValue(2);      // numeric literal int
 
-            writer.WritePropertyName("ErrorResultCode");
+            writer.WritePropertyName("ErrorResultCode", false);
             // Enums are written as int and read back through long.
             writer.WriteValue((int)ErrorResultCode);
 
-            writer.WritePropertyName("ErrorType");
+            writer.WritePropertyName("ErrorType", false);
             writer.WriteValue((int)ErrorType);
 
-            writer.WritePropertyName("ErrorTypeText");
+            writer.WritePropertyName("ErrorTypeText", false);
             writer.WriteValue(ErrorTypeText);      // string
 
-            writer.WritePropertyName("Description");
+            writer.WritePropertyName("Description", false);
             writer.WriteValue(Description);      // string
 
-            writer.WritePropertyName("ErrorResult");
+            writer.WritePropertyName("ErrorResult", false);
             writer.WriteValue(ErrorResult);
 
-            writer.WritePropertyName("Params");
+            writer.WritePropertyName("Params", false);
             writer.WriteValue(Params);
 
-            writer.WritePropertyName("FileName");
+            writer.WritePropertyName("FileName", false);
             writer.WriteValue(FileName);
 
-            writer.WritePropertyName("Column");
+            writer.WritePropertyName("Column", false);
             writer.WriteValue(Column);
 
-            writer.WritePropertyName("Row");
+            writer.WritePropertyName("Row", false);
             writer.WriteValue(Row);
 
             writer.WriteEndObject();
         }
 
-        public async Task<string> SerialiseManuallyAsync()
-        {
-            return await Task.Run(() =>
-            {
-                var stringWriter = new StringWriter();
+        public Task<string> SerialiseManuallyAsync()
+        {
+            return Task.Run(() =>
+            {
+                // Names and punctuation alone take 141 characters, so start with room for them
+                // and some values instead of growing from the small default buffer.
+                var stringWriter = new StringWriter(new StringBuilder(256));
                 var writer = new JsonTextWriter(stringWriter);
                 SerialiseWithWriter(writer);
                 return stringWriter.ToString();
